A deduction record carries a validity flag and a validity start and end, but it cannot say whether it is in effect for a given tax period. Callers can only test the flag, so a relief that ended before the period looks the same as a current one. Let a record answer that question for a start and end date: no when it is not flagged valid or does not overlap the period, and unknown when its own dates are unreadable or contradictory. A blank date leaves that side open. Stored values, defaults and existing properties must behave as today.

The record holds yxqq and yxqz as strings, and the comment above the two fields says so plainly: nothing parses them, and nothing checks that either is a date or that the start precedes the end. The flag yxbz starts at "Y" and can be overwritten with anything. So the three facts that decide whether a deduction counts for a period sit in one object, but the object offers no way to put them together.

The consequence shows in how the record is used. The form code that fills it from XML tests yxbz == "Y" and goes on from there. That test says the record has not been withdrawn, and nothing about when it runs. Any caller that wants the second half has to turn two strings into dates itself, decide what a missing one means and get the overlap comparison right. That belongs beside the fields.

Take a record with yxbz "Y", yxqq "2024-04-01" and yxqz "2024-09-30". Today the flag reads "Y" whether the period of interest is the third quarter of 2024 or the fourth. With IsEffectiveInPeriod, 1 July to 30 September gives true, because the start is not after 30 September and the end is not before 1 July. For 1 October to 31 December it gives false, because 30 September falls before 1 October.

I ask about a period rather than a single day because a tax filing covers a span, and a single day can still be asked by passing the same date twice. The test is overlap, not full coverage: a record starting on 15 June is in effect for April to June. Both ends are inclusive. I compare only the date part on every side, so a time of day on an argument or in a stored string cannot push a boundary day out of range.

The result is a bool? and not a plain bool. If yxqz holds "2024-13-01", answering false would quietly drop a relief and answering true would quietly grant one. The numeric figures of this record are already nullable so that unknown stays distinct from zero, and the same idea fits here: null means the record's own dates do not settle the matter. A start later than the end gets null too, since no honest answer comes from a contradictory range. Throwing would be the other choice, but one bad record should not have to stop a loop over many.

Blank is different from unreadable. One of the loops that fills the record sets yxqq, and another sets both yxqq and yxqz, so a record with no end date is probably an ordinary state. I treat a null, empty or whitespace date as open on that side, using the minimum and maximum DateTime as the limits. A freshly built record, flagged "Y" with neither date, therefore answers true for any period. The flag is looked at first: anything other than exactly "Y", including null, gives false whatever the dates say, which agrees with the comparison the form already makes.

For reading the strings I prefer TryParseExact with a short list of formats and the invariant culture over a general TryParse. The general one accepts forms such as 01/02/2024 where day and month are guessed, and it does not take the compact 20240401. The list covers dashes, slashes, the compact form, and a dashed date followed by a time. The values pass through get_rq before they are stored, and I still have to check that what it returns fits one of these. If it does not, the answer is null rather than a wrong yes or no, so the gap would be noticeable and easy to close.

I make this a method and not a read-only property on purpose. The class is marked Serializable, and code elsewhere may map its properties by reflection, so another property could turn up in output where nobody expects it. A method with a static format list adds no instance field, and the stored state keeps its shape. The setters keep accepting any string, because validating there could break callers that load odd data today.

Reversed arguments are another matter from bad record data. If the period start is later than its end, the caller has made a mistake, and I raise an ArgumentException before anything else is examined. This needs System.Globalization for the culture and the date styles. The comments that say the dates are never parsed have to change as well, and the notes on the two date properties and on the flag should state what blank or null now means for the answer.

A test should pin the two quarters above, a period touching only the first or only the last valid day, and a one-day period. It should also cover each side blank, both blank, a flag of "N" and of null, the compact form 20240401, an unreadable date, a start after the end, and reversed arguments. One more check is worth having: yxqq and yxqz still read back exactly the string that was set after the question has been asked.

@@ -3,9 +3,11 @@
  * source to a property-listing identifier and holds the original value, rental value, area, tax
  * ratio, validity period and exemption amount. Dates and audit fields are plain strings, the
  * numeric figures are nullable decimals, and the validity flag is the only field given a starting
- * value. Nothing is computed from the ratio or the amounts inside the class.
+ * value. Nothing is computed from the ratio or the amounts inside the class. The one question it
+ * answers is whether the record is in effect in a given period, from the flag and the two dates.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -27,8 +29,8 @@
         private decimal? _czfcmj;
         private decimal? _jsbl;
         /// <summary>
-        /// Validity start and end are strings with no parsing, so the class does not check that
-        /// either is a valid date or that the start comes before the end.
+        /// Validity start and end are kept as the strings given, and setting them checks nothing.
+        /// They are read as dates only when IsEffectiveInPeriod is called.
         /// </summary>
         private string _yxqq;
         private string _yxqz;
@@ -110,7 +112,7 @@
             get { return _jsbl; }
         }
         /// <summary>
-        /// 有效期起
+        /// 有效期起（为空表示不限起始日期）
         /// </summary>
         public string yxqq
         {
@@ -118,7 +120,7 @@
             get { return _yxqq; }
         }
         /// <summary>
-        /// 有效期止
+        /// 有效期止（为空表示不限截止日期）
         /// </summary>
         public string yxqz
         {
@@ -146,7 +148,8 @@
         /// </summary>
         public string yxbz
         {
-            // Writing null here replaces the "Y" default, after which reads return null.
+            // Writing null here replaces the "Y" default, after which reads return null and the
+            // record is not in effect in any period.
             set { _yxbz = value; }
             get { return _yxbz; }
         }
@@ -215,5 +218,54 @@
             get { return _jmshj; }
         }
         #endregion Model
+
+        #region Method
+        private static readonly string[] BoundFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s"
+        };
+
+        /// <summary>
+        /// 判断本记录在指定期间内是否有效
+        /// Both ends are inclusive and any overlap counts. Returns null when yxqq or yxqz cannot be
+        /// read as a date, or when yxqq is later than yxqz.
+        /// </summary>
+        public bool? IsEffectiveInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart.Date > periodEnd.Date)
+            {
+                throw new ArgumentException("periodStart must not be later than periodEnd.", "periodStart");
+            }
+            if (_yxbz != "Y")
+            {
+                return false;
+            }
+            DateTime first;
+            DateTime last;
+            if (!TryReadBound(_yxqq, DateTime.MinValue, out first)
+                || !TryReadBound(_yxqz, DateTime.MaxValue, out last)
+                || first > last)
+            {
+                return null;
+            }
+            return first <= periodEnd.Date && last >= periodStart.Date;
+        }
+
+        /// <summary>
+        /// Reads one validity date without its time of day; a blank one gives whenBlank.
+        /// </summary>
+        private static bool TryReadBound(string text, DateTime whenBlank, out DateTime bound)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                bound = whenBlank;
+                return true;
+            }
+            bool read = DateTime.TryParseExact(text.Trim(), BoundFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+            bound = bound.Date;
+            return read;
+        }
+        #endregion Method
     }
 }
